The closed-loop set wizard is tied for good to the set it was constructed with. To work on another set, a caller has to build a whole new wizard. Replacing the step through its public property does not help, because the old page stays on display while Apply acts on the new step. An existing wizard should be able to switch to another set with a fresh page, and an assigned step should become the displayed page. Assigning null should leave the pages as they are.

The constructor does all the preparation inline. It creates the step, calls Initialise with logic and null, hands it closedLoopSetWrapper, and puts it into a new WizardViewModels collection. Nothing else performs that sequence, so the wizard can only be prepared for a set once. The public setter of WizardClosedLoopSetToActiveParametersViewModel looks like a way to change the step later, but it only stores the value and raises OnPropertyChanged. WizardViewModels keeps the step it received at construction.

That leaves two sources of truth. Suppose the wizard is built for set A and a caller then assigns a step prepared for set B. Under the present lines WizardViewModels still contains the step for A, while Apply forwards to the step for B, so the user confirms one set and another one is applied. With the new lines the setter also assigns a new WizardViewModels collection holding the step for B, so the page and the target of Apply are the same object.

For switching sets I want one public method, ShowClosedLoopSet, which the constructor uses as well. Calling it with B on a wizard built for A creates a new step, initialises it with the stored _logic and null, gives it B, and assigns it through the property. The simpler alternative is to put B into the existing step's ClosedLoopSetWrapper. I prefer a fresh step because the old one may hold state from its work on A, and because a new step always sees Initialise before its wrapper, exactly as in the constructor today. Calling the method again with the same set therefore also starts with a fresh page.

The step is prepared in a local variable and assigned last. If Initialise throws during a switch, the wizard still has its previous step and page, which match each other. I do not want the setter itself to call Initialise or to supply a wrapper. A caller who assigns a step has probably prepared it already, and a second initialisation could disturb it. The setter therefore takes care of the page only.

Null needs a decision. Assigning null today leaves the page collection alone, and I keep that: a collection containing a null entry would be wrong, and an empty one may not suit the base wizard. The header comment has to describe the new method, the replacement of the page and the null case. ClosedLoopSetWrapper exposes this wizard as an IWizard, probably by calling the constructor, which still takes the same logic and set and ends with one initialised page.

A test should build the wizard for A, switch to B, and check that WizardViewModels has exactly one entry, that it is the current step, and that it is a different object from the first step. A second test should assign a step directly and expect it to be the only page, then assign null and expect that page to remain. It still has to be checked that the base wizard selects the new page when WizardViewModels is assigned while the popup is open, since until now this class has assigned it only during construction.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single WizardClosedLoopSetToActiveParametersViewModel step in a popup wizard for one
- * closed-loop set. The constructor takes the translations from logic, initialises the step with
- * logic and a null second argument, gives it the set wrapper and makes it the only page. Apply
- * forwards to the step's own Apply.
+ * closed-loop set at a time. The constructor takes the translations from logic and shows the
+ * given set. ShowClosedLoopSet switches to a set: it initialises a fresh step with logic and a
+ * null second argument, gives it the set wrapper and makes it the only page. A step assigned
+ * from outside becomes the only page as well, while assigning null leaves the pages alone.
+ * Apply forwards to the current step's own Apply.
  */
 using System.Collections.ObjectModel;
 using Zallevia.Tool.CommonUIComponents.PopupWizard;
@@ -23,10 +25,20 @@
             _logic = logic;
             // Null when logic is null, since the null-conditional access skips the lookup.
             TranslationContainer = logic?.TranslationContainer;
-            WizardClosedLoopSetToActiveParametersViewModel = new WizardClosedLoopSetToActiveParametersViewModel();
-            WizardClosedLoopSetToActiveParametersViewModel.Initialise(logic, null);
-            WizardClosedLoopSetToActiveParametersViewModel.ClosedLoopSetWrapper = closedLoopSetWrapper;
-            WizardViewModels = new ObservableCollection<IWizardViewModel>() { WizardClosedLoopSetToActiveParametersViewModel};
+            ShowClosedLoopSet(closedLoopSetWrapper);
+        }
+
+        /// <summary>
+        /// Switches the wizard to the given closed-loop set, starting with a fresh step.
+        /// </summary>
+        public void ShowClosedLoopSet(ClosedLoopSetWrapper closedLoopSetWrapper)
+        {
+            // Prepared completely before it is assigned, so the previous step stays in place if
+            // the initialisation fails.
+            var viewModel = new WizardClosedLoopSetToActiveParametersViewModel();
+            viewModel.Initialise(_logic, null);
+            viewModel.ClosedLoopSetWrapper = closedLoopSetWrapper;
+            WizardClosedLoopSetToActiveParametersViewModel = viewModel;
         }
 
         public WizardClosedLoopSetToActiveParametersViewModel WizardClosedLoopSetToActiveParametersViewModel
@@ -35,6 +47,11 @@
             set
             {
                 _wizardClosedLoopSetToActiveParametersViewModel = value;
+                // Keeps the displayed page and the step used by Apply the same object.
+                if (value != null)
+                {
+                    WizardViewModels = new ObservableCollection<IWizardViewModel>() { value };
+                }
                 OnPropertyChanged(nameof(WizardClosedLoopSetToActiveParametersViewModel));
             }
         }
